The names of the two named pipes vpnkit uses are fixed. The ethernet pipe and the diagnostics pipe are written straight into the command line, and the diagnostics name is repeated in the log download. As a result, only one vpnkit can run per machine. A second instance cannot run side by side, for example in a test run next to a live engine, because both would fight over the same pipes.

Callers should be able to choose both pipe names before starting vpnkit, and log download should follow that choice. The current names stay the default. Names that would produce a broken command line should be rejected when they are set.

Today `Start` builds one long interpolated verbatim string. It contains `--ethernet \\.\pipe\dockerVpnkit` and `--diagnostics \\.\pipe\dockerVpnKitDiagnostics` as literal text. `DownloadLogs` calls `PipeHelper.NewClientStream("dockerVpnKitDiagnostics")` with its own copy of the diagnostics name. The two copies only agree because someone typed them the same way. There is also no way for a caller to move either pipe. A second `VpnKit` created with another shutdown token source would launch vpnkit.exe on the same two pipe names and collide with the first. The test suite already starts and stops a real vpnkit and polls `DownloadLogs`, so it is exactly the kind of caller that would benefit from unique names.

I want the names to be per-instance state with the current strings as defaults. I will use two settable properties, `EthernetPipeName` and `DiagnosticsPipeName`, rather than new constructor parameters. The `IVpnKit` interface carries an `ImplementedBy` attribute naming this class, so it is probably built by a container in some places. Extra string parameters, or a second constructor, could confuse that resolution. Properties leave `new VpnKit(shutdownCts)` and every existing call exactly as they are. Putting the names on `Settings` was another option the code suggests, since `Start` already takes it. But `DownloadLogs` has no `Settings`, so the diagnostics name would have to be remembered from `Start` anyway. And `Settings` is probably persisted, which I do not want to touch.

Both properties store only the bare name, without the `\\.\pipe\` prefix. That matches what `PipeHelper.NewClientStream` already takes, and `Start` keeps adding the prefix itself. `Start` then interpolates `{EthernetPipeName}` and `{DiagnosticsPipeName}` into the same verbatim string. `DownloadLogs` passes `DiagnosticsPipeName` to `NewClientStream`, so the server side and client side can no longer drift apart.

Take a default instance. The arguments still begin `--ethernet \\.\pipe\dockerVpnkit --port-max-idle-time …` and still carry `--diagnostics \\.\pipe\dockerVpnKitDiagnostics`, and log download connects to "dockerVpnKitDiagnostics", so nothing a current caller sees changes. Now suppose a caller sets `EthernetPipeName = "dockerVpnkit2"` and `DiagnosticsPipeName = "dockerVpnKitDiagnostics2"`. The command line then carries `--ethernet \\.\pipe\dockerVpnkit2` and `--diagnostics \\.\pipe\dockerVpnKitDiagnostics2`, and `DownloadLogs` opens a client on "dockerVpnKitDiagnostics2". Under the present lines those settings could not be expressed at all.

Validation belongs in the setters so a bad name fails where it is set, not as a confusing vpnkit startup error. Null, empty or whitespace names are rejected. So are names containing a backslash or slash, which would break the `\\.\pipe\` path. Spaces and double quotes are rejected too, because the pipe paths sit unquoted in the argument string and would be split or would end a quoted argument. A rejected value throws `ArgumentException` with the property name as the parameter name, and the old value stays in place. The default casing differs between the two names ("dockerVpnkit" versus "dockerVpnKit…"). I keep both exactly as they are, because the other end of the ethernet pipe is probably opened elsewhere under the current name.

There is one edge case I am deliberately not solving. The names are read when `Start` runs and again each time `DownloadLogs` runs. If a caller changes `DiagnosticsPipeName` while vpnkit is running, `DownloadLogs` will look for a pipe that does not exist. It then takes the existing path: `Connect(0)` throws, a warning is logged, and it returns false. I will document on the properties that they must be set before `Start`, rather than add snapshot state. The same applies to the ethernet pipe, whose consumer also has to be told the new name. The file header comment currently says only that `Start` points vpnkit at "an ethernet pipe and a diagnostics pipe". I will extend it to say the names are configurable and that log download follows the diagnostics name.

A test should pin down three things. First, a default instance still produces the same arguments and downloads logs as before. Second, an instance with custom names can download logs from its own diagnostics pipe while a default instance is also running. Third, setting an empty name or one containing a space throws `ArgumentException` naming the property and leaves the previous name in effect.

@@ -1,9 +1,10 @@
 /*
  * Runs vpnkit.exe through a ManagedProcess that is given the shutdown token source. The command
  * line is built from settings and from gateway, host and address-range values that IpHelper works
- * out. Start points vpnkit at an ethernet pipe and a diagnostics pipe. DownloadLogs later connects
- * to that diagnostics pipe as a client and streams everything it sends into a file. Stop hands off
- * to the managed process.
+ * out. Start points vpnkit at an ethernet pipe and a diagnostics pipe, whose names can be chosen
+ * through EthernetPipeName and DiagnosticsPipeName before Start. DownloadLogs later connects to the
+ * diagnostics pipe named by DiagnosticsPipeName as a client and streams everything it sends into a
+ * file. Stop hands off to the managed process.
  */
 using Docker.Core;
 using Docker.Core.Pipe;
@@ -17,6 +18,38 @@
     {
         private readonly ManagedProcess _process;
         readonly ILogger _logger = new Logger(typeof(VpnKit));
+        private string _ethernetPipeName = "dockerVpnkit";
+        private string _diagnosticsPipeName = "dockerVpnKitDiagnostics";
+
+        /// <summary>
+        /// Name of the pipe vpnkit serves ethernet on, without the \\.\pipe\ prefix. Set it before Start.
+        /// </summary>
+        public string EthernetPipeName
+        {
+            get { return _ethernetPipeName; }
+            set { _ethernetPipeName = ValidatePipeName(value, nameof(EthernetPipeName)); }
+        }
+
+        /// <summary>
+        /// Name of the pipe vpnkit serves diagnostics on, without the \\.\pipe\ prefix. Set it before
+        /// Start; DownloadLogs connects to whatever name this holds when it is called.
+        /// </summary>
+        public string DiagnosticsPipeName
+        {
+            get { return _diagnosticsPipeName; }
+            set { _diagnosticsPipeName = ValidatePipeName(value, nameof(DiagnosticsPipeName)); }
+        }
+
+        private static string ValidatePipeName(string name, string propertyName)
+        {
+            // The pipe paths go unquoted into the vpnkit command line, so spaces and quotes would split
+            // or end an argument, and slashes would break the \\.\pipe\ path.
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { '\\', '/', ' ', '"' }) >= 0)
+            {
+                throw new ArgumentException($"Invalid pipe name '{name}'", propertyName);
+            }
+            return name;
+        }
         public VpnKit(ISystemShutdownCancellationTokenSource shutdownCTS)
         {
             _process = new ManagedProcess(shutdownCTS, typeof(VpnKit), "vpnkit.exe", true);
@@ -28,7 +61,7 @@
 
             // The HTTP proxy file path under roaming AppData is quoted so that spaces in a profile
             // path survive, and --hosts is given an empty quoted string.
-            var arguments = $@"--ethernet \\.\pipe\dockerVpnkit --port-max-idle-time {settings.VpnKitMaxPortIdleTime} --hosts """" --http ""{httpProxyFile}"" --diagnostics \\.\pipe\dockerVpnKitDiagnostics"
+            var arguments = $@"--ethernet \\.\pipe\{EthernetPipeName} --port-max-idle-time {settings.VpnKitMaxPortIdleTime} --hosts """" --http ""{httpProxyFile}"" --diagnostics \\.\pipe\{DiagnosticsPipeName}"
                       + $" --listen-backlog 32 --gateway-ip {ipHelper.VpnkitGatewayIp(settings)} --host-ip {ipHelper.VpnkitHostIp(settings)} --lowest-ip {ipHelper.VpnkitLowestIp(settings)} --highest-ip {ipHelper.VpnkitHighestIp(settings)}";
 
             _process.Start(arguments, null, null);
@@ -39,7 +72,7 @@
             {
                 using (var file = File.Create(destinationTarFile))
                 {
-                    using (NamedPipeClientStream clientStream = PipeHelper.NewClientStream("dockerVpnKitDiagnostics"))
+                    using (NamedPipeClientStream clientStream = PipeHelper.NewClientStream(DiagnosticsPipeName))
                     {
                         // With a zero timeout, Connect throws at once if the diagnostics pipe is
                         // not there; the catch then logs a warning and returns false.
